When the server refuses a notifications call but sends no message, or a blank one, the user gets a meaningless error: either an empty text or the runtime's own wording about failing to load a type. The friendly retry text only appears when there is no response at all. Every notifications call (listing, marking as read, archiving) should give the usual "Something went wrong. Please try again." text whenever the server offers nothing readable. The rule should live in one place, so the seven calls cannot drift apart. Requests, successful results, exception type and non-blank server messages must stay as they are.

I start from how a failed call is reported. Each of the seven public methods awaits a GET or PUT, then tests whether responseData is null or Success is false, and in either case throws a System.TypeLoadException. The text is chosen by one question only: is there an envelope? If there is, its Message is used as it stands; if not, the retry text is used.

That question is slightly wrong. An envelope with Success false and no Message is a perfectly possible answer, and then null goes into the exception constructor. An exception built with a null message does not stay silent: the runtime substitutes its default for that type, which for TypeLoadException talks about a type that could not be loaded. That would be baffling on a notifications screen. With an empty string the result is an empty error text, which is no better.

Take SetMessageAsRead with messageId "15", where the server answers Success false and Message null. Under the present lines the PUT goes to /notifications/15/read, the check fails, responseData is not null, and the exception is built from null, so its Message is the runtime's type-loading sentence. Under the new lines the same PUT goes out, the check fails in the same way, and the exception carries "Something went wrong. Please try again." instead.

Now the same call where the server answers Success false and Message "Notification not found". Today the exception says "Notification not found". With the new lines the message is not blank, so it is passed through untouched and the exception says exactly the same. That is the half I must not disturb, because a specific server message is more useful than the generic one.

The smallest remedy would be to change the conditional in each method. But the same two-line check and throw already stands in seven places, and a longer condition repeated seven times is how one of them ends up different later. The decision belongs to the envelope, not to listing, reading or archiving, so I want one private method that takes the envelope and either returns it or throws. I call it EnsureSuccess, and the retry text becomes a constant beside it.

EnsureSuccess has to be generic over the payload, since the list call carries a PaginatedListResponse of MessagesModel, the single-item calls a MessagesModel, and the multiple and all calls a string. I constrain the type parameter to class. All of those payloads are probably reference types (string certainly is), and the constraint keeps the helper compatible if BaseResponse itself asks for one. The declaration of BaseResponse is worth a glance to confirm that.

Inside it, the success condition is the exact complement of today's failure condition: non-null and Success true returns the very same object. Only on the failing path do I read Message, with a null-conditional access so a missing envelope also gives null. string.IsNullOrWhiteSpace then covers the missing envelope, the null Message, the empty one and one made only of spaces in a single test. A successful envelope with a blank Message never reaches that test, which matters because success replies may well carry no message.

Once the check is shared, the read and archive halves are visibly pairs. SetMessageAsRead and ArchiveMessage differ only in the path format, and ReadMultipleMessage and ArchiveMultipleMessage only in the path. I let each pair share a private helper: PutSingleMessage formats the id into the path and sends null as the body, and PutMultipleMessages builds the dictionary with the "ids" key. The body shape the server depends on is then written once, and the comment explaining it sits next to the code that builds it.

I stop short of a helper for the two all-item calls. Each is a single PUT with a null body, so wrapping it in EnsureSuccess already makes it one statement. Their comments about sending no body remain true where they are. I also considered lifting the check into the inherited RestClient, since other clients may do something similar, but that would reach well beyond notifications and could alter their failures, so I keep it private here.

The requests themselves must not move. The list call still appends queryParams after the question mark, so "page=1" still requests /notifications?page=1. The multiple calls still send an object with one ids member; for the list 3 and 7 that is the same dictionary with the same two integers. Interpolating a constant on its own yields the constant, so passing the constant directly gives the same path.

On the caller side, MessagesRepository takes Data from the result of GetMessagesList and passes the other six results straight on. It relies on a returned envelope being a successful one, and that promise holds as before. Public names, parameters and return types do not change, and the exception type stays TypeLoadException. It is an odd choice for a refused request, but something further up probably catches or displays it, and swapping it is a separate decision.

The one difference a caller can notice is therefore the exception text when the server refuses without a readable message. Code that compared against the runtime's default sentence would be affected, but that sentence depends on the runtime, so I consider that very unlikely. The file's opening comment says the exception holds the server's Message or a generic retry text without saying when each applies, so I make it state the blank case too.

A test should pin the failing path for each payload kind: no envelope, Message null, Message empty and Message of spaces all give the retry text, while "Notification not found" comes through unchanged. It should also check that a successful envelope with a null Message is returned as the same instance. For the shared PUT helpers, I would assert that read and archive still go to their own paths, because passing the wrong constant is the one mistake this shape makes easy. That needs a way to stand in for the inherited GET and PUT helpers, which still has to be checked.

@@ -2,7 +2,8 @@
  * Manages the user's notifications: a paged list, marking one, several or all as read, and
  * archiving one, several or all. Every call goes through the inherited GET or PUT helpers. It
  * returns the BaseResponse envelope only when it is non-null and Success is true, and otherwise
- * throws TypeLoadException with the server's Message or a generic retry text. Single-item calls
+ * throws TypeLoadException with the server's Message, or with a generic retry text when there is
+ * no envelope or its Message is blank. Single-item calls
  * put a string id in the path, the multiple-item calls send integer ids in the body, and the
  * all-item calls send no body.
  */
@@ -35,16 +36,47 @@
 
         #endregion
 
+        #region ***** Helpers ******
+
+        const string GenericErrorMessage = "Something went wrong. Please try again.";
+
+        // Returns a successful envelope as it is. Otherwise throws with the server's Message, or
+        // with the generic text when there is no envelope or its Message is blank.
+        private static BaseResponse<T> EnsureSuccess<T>(BaseResponse<T> response) where T : class
+        {
+            if (response != null && response.Success)
+                return response;
+
+            var message = response?.Message;
+            throw new System.TypeLoadException(string.IsNullOrWhiteSpace(message) ? GenericErrorMessage : message);
+        }
+
+        // {0} in urlFormat takes the message id; no body is sent.
+        private async Task<BaseResponse<MessagesModel>> PutSingleMessage(string urlFormat, string messageId)
+        {
+            return EnsureSuccess(await PutGenericAsync<BaseResponse<MessagesModel>>(string.Format(urlFormat, messageId), null));
+        }
+
+        // The list is wrapped under the key "ids", so the body is an object with one ids member
+        // rather than a bare array. The envelope is read with a string payload.
+        private async Task<BaseResponse<string>> PutMultipleMessages(string url, List<int> ids)
+        {
+            var dic = new Dictionary<string, List<int>>
+            {
+                { "ids", ids }
+            };
+            return EnsureSuccess(await PutGenericAsync<BaseResponse<string>>(url, dic));
+        }
+
+        #endregion
+
         #region Methods
 
         public async Task<BaseResponse<PaginatedListResponse<MessagesModel>>> GetMessagesList(string queryParams)
         {
             // queryParams is appended after a literal ?, so passing page=1 requests
             // /notifications?page=1.
-            var responseData = await GetGenericAsync<BaseResponse<PaginatedListResponse<MessagesModel>>>($"{BaseMessagesURL}?{queryParams}");
-            if (responseData == null || !responseData.Success)
-                throw new System.TypeLoadException(responseData != null ? responseData.Message : "Something went wrong. Please try again.");
-            return responseData;
+            return EnsureSuccess(await GetGenericAsync<BaseResponse<PaginatedListResponse<MessagesModel>>>($"{BaseMessagesURL}?{queryParams}"));
         }
 
         #endregion
@@ -53,35 +85,18 @@
 
         public async Task<BaseResponse<MessagesModel>> SetMessageAsRead(string messageId)
         {
-            var responseData = await PutGenericAsync<BaseResponse<MessagesModel>>(string.Format(SetMessageAsReadURL, messageId), null);
-            if (responseData == null || !responseData.Success)
-                throw new System.TypeLoadException(responseData != null ? responseData.Message : "Something went wrong. Please try again.");
-            return responseData;
+            return await PutSingleMessage(SetMessageAsReadURL, messageId);
         }
 
         public async Task<BaseResponse<string>> ReadMultipleMessage(List<int> ids)
         {
-            // The list is wrapped under the key "ids", so the body is an object with one ids
-            // member rather than a bare array; ArchiveMultipleMessage builds the same shape.
-            var dic = new Dictionary<string, List<int>>
-            {
-                { "ids", ids }
-            };
-            // Interpolating the constant alone yields the constant unchanged. The envelope is read
-            // with a string payload rather than a MessagesModel.
-            var responseData = await PutGenericAsync<BaseResponse<string>>($"{SetMultipleMessageAsReadURL}", dic);
-            if (responseData == null || !responseData.Success)
-                throw new System.TypeLoadException(responseData != null ? responseData.Message : "Something went wrong. Please try again.");
-            return responseData;
+            return await PutMultipleMessages(SetMultipleMessageAsReadURL, ids);
         }
 
         public async Task<BaseResponse<string>> ReadAllMessage()
         {
             // No body is sent; the request path alone names the read-all action.
-            var responseData = await PutGenericAsync<BaseResponse<string>>($"{SetAllMessageAsReadURL}", null);
-            if (responseData == null || !responseData.Success)
-                throw new System.TypeLoadException(responseData != null ? responseData.Message : "Something went wrong. Please try again.");
-            return responseData;
+            return EnsureSuccess(await PutGenericAsync<BaseResponse<string>>(SetAllMessageAsReadURL, null));
         }
 
         #endregion
@@ -90,32 +105,19 @@
 
         public async Task<BaseResponse<MessagesModel>> ArchiveMessage(string messageId)
         {
-            var responseData = await PutGenericAsync<BaseResponse<MessagesModel>>(string.Format(ArchiveMessageURL, messageId), null);
-            if (responseData == null || !responseData.Success)
-                throw new System.TypeLoadException(responseData != null ? responseData.Message : "Something went wrong. Please try again.");
-            return responseData;
+            return await PutSingleMessage(ArchiveMessageURL, messageId);
         }
 
         public async Task<BaseResponse<string>> ArchiveMultipleMessage(List<int> ids)
         {
-            var dic = new Dictionary<string, List<int>>
-            {
-                { "ids", ids }
-            };
-            var responseData = await PutGenericAsync<BaseResponse<string>>($"{ArchiveMultipleMessageURL}", dic);
-            if (responseData == null || !responseData.Success)
-                throw new System.TypeLoadException(responseData != null ? responseData.Message : "Something went wrong. Please try again.");
-            return responseData;
+            return await PutMultipleMessages(ArchiveMultipleMessageURL, ids);
         }
 
         public async Task<BaseResponse<string>> ArchiveAllMessage()
         {
             // As in ReadAllMessage, the null body means no id list goes with the archive-all
             // request.
-            var responseData = await PutGenericAsync<BaseResponse<string>>($"{ArchiveAllMessageURL}", null);
-            if (responseData == null || !responseData.Success)
-                throw new System.TypeLoadException(responseData != null ? responseData.Message : "Something went wrong. Please try again.");
-            return responseData;
+            return EnsureSuccess(await PutGenericAsync<BaseResponse<string>>(ArchiveAllMessageURL, null));
         }
 
         #endregion
